The refusal tests only check that the right exception and message come back. None of them checks that a refused call leaves the node as it was. A refused payment or swap could still charge the channel balance, store a payment or raise an event, and every test would still pass. The same holds for a refused Connect, which could leave a backup in its working directory, and for refused metadata, which could overwrite what a payment already had. Each refusal case should also confirm that the balance, the stored payments, the raised events and the earlier metadata are untouched.

Every refusal case follows the same pattern. It calls into the node inside Assert.Throws and then compares the exception's message. SendPaymentRefusals works this way for the malformed invoice, the open invoice with no amount, the whole-balance send and the second payment of one invoice. PayOnchainRefusals does the same for the testnet address, the 1,000 sat amount and the whole-balance swap. The node id "02ab" in SpontaneousPaymentKeepsItsTlvs, the invalid and unknown-hash metadata calls, the tampered fee params in ReceiveOnchainGivesFreshDepositAddresses and the three-byte seed in ConnectSyncsKeepsTheLedgerAndDisconnects are handled the same way. None of them looks at the node after the throw.

That is the gap. A refusal means the call had no effect, but the suite only checks that the call reported a failure. Suppose an implementation debits the balance first, finds it too small, and throws without restoring it. The poor case would still pass, because its message is built from the balance read before the call. The same goes for a swap that stores a pending payment before checking the limits, for a metadata setter that clears the old value before parsing the new JSON, and for a Connect that writes its backup line before looking at the seed length. Each of these leaves the node in a state the next call would trip over, and the tests accept all of them.

I want one way to say "nothing changed" that every refusal case can use. Three things show whether a call had an effect: the channel balance from NodeInfo, the payment ids from ListPayments in their listed order, and the number of events the listener has received. I plan a small static helper next to Invoice. It reads those three and folds them into one string, in the form "<balance> msat, payments [<ids>], <count> events". A test takes this state before the refusals and compares it with Assert.Equal afterwards.

I choose a string over a tuple for two reasons. First, a tuple holding a List compares the list by reference, so two snapshots with equal contents would never be equal. Second, I would have to name the numeric type of channelsBalanceMsat, and the file only ever uses it through var and arithmetic. An interpolated string compares by value, and when it fails xUnit prints both states, which is the most useful message here. The event count is read under lock (events.Got), the same lock that Events.OnEvent takes when it adds an event.

The helper reads NodeInfo and ListPayments itself, so those calls must not raise events, or the count would drift between the two snapshots. SendPaymentPaysAmountAndHintFees already shows this. It calls NodeInfo after the payment and then expects the last event to still be PaymentSucceed, so NodeInfo probably raises nothing. ListPayments is a read and probably raises nothing either.

In SendPaymentRefusals the node is currently connected with an anonymous new Events(). I keep the listener in a variable, take the snapshot right after Connect, and compare against it after each of the first three refusals. For example, take a balance of 1,000,000 msat and no payments yet. The snapshot is "1000000 msat, payments [], N events", where N is whatever Connect raised, probably the single Synced event. The poor case still expects "insufficient balance: 1001000 msat needed, 1000000 msat available", and afterwards the state must still read exactly that string. An implementation that debited first would show 0 msat there and fail.

The AlreadyPaid case needs its own baseline, because the first payment of once legitimately changes all three values. I take a second snapshot after that payment. The refused retry must match it, and the ledger must hold exactly one payment, so the retry neither charges the 5,000 msat plus fee again nor stores a duplicate.

PayOnchainRefusals gets the same treatment with a single snapshot before its three refusals and one comparison at the end. One comparison is enough there: if any refusal left a trace, the final state differs, and each refusal's own message check still tells which call was refused. The whole-balance case matters most. channelsBalanceMsat / 1000 sat with a Regular fee on top cannot be paid, and nothing may be reserved for it.

SpontaneousPaymentKeepsItsTlvs already stores one payment before its refusal. I take the snapshot after that payment and before the "02ab" call. It then covers both halves of the claim: the stored TLV payment stays the only one, and the balance does not move.

For the metadata refusals the state string is the wrong tool, because metadata appears in neither the balance nor the payment ids. Here the real risk is that the refused "{oops" replaces or clears a's metadata. After that refusal I repeat two filters that matched a before: order.id equal to "\"A1\"", and $.order.tags[*] equal to "\"y\"". The second one only a's tags contain. Today nothing checks a's metadata after the refusal. With the new checks, a setter that wiped the metadata before parsing would make both lists empty instead of holding a. After the unknown-hash refusal, the listing must still be plain, b, a, newest first, so the refusal created no stub payment for "ff".

ReceiveOnchainGivesFreshDepositAddresses has a refusal too: the offer with minMsat changed to 1. Asking for a deposit address never stores a payment or moves the balance in the successful calls above it, so a snapshot taken after the two accepted requests must survive the refused one. Events must not fire either, so a refused request cannot look like a deposit.

The Connect refusal cannot use the helper, because there is no node to ask. What a refused Connect could leave behind is an event on its listener and a backup in its working directory. StaticBackupReadsWhatTheNodeWrote shows that a directory no node has used gives a null backup, so that is the expected result here too. I give the refused Connect a directory and a listener that the test keeps. Then I assert that the listener got nothing, not even Synced, and that StaticBackup on that directory returns null. Today the working directory is made inline inside the config expression and the listener is a throwaway, so neither can be inspected.

Everything else stays as it is. Every message assertion is kept with the same text, no check is loosened, and the helpers Connect and Invoice keep their signatures. The new helper calls only what the file already calls: NodeInfo, ListPayments with an empty ListPaymentsRequest, and a lock on events.Got. No import is needed, since Linq's Select and string.Join are already available through the file's usings and the implicit ones. The comments near the changed asserts are extended to say what each new check guards against, and none of the existing comments becomes false.

@@ -61,6 +61,20 @@
     /// </summary>
     static string Invoice(ulong? msat, string description = "coffee", IReadOnlyList<HintHop>? hint = null) =>
         Bolt11.Encode(msat, description, RandomNumberGenerator.GetBytes(32), hint);
+
+    /// <summary>
+    /// What a refused call must leave as it was: the channel balance, the stored payment ids newest
+    /// first, and how many events the listener has received. It is a string so that two states
+    /// compare by value and a failing comparison prints both in full.
+    /// </summary>
+    static string State(BlockingBralatraServices node, Events events)
+    {
+        var balance = node.NodeInfo().channelsBalanceMsat;
+        var ids = string.Join(",", node.ListPayments(new ListPaymentsRequest()).Select(p => p.id));
+        int count;
+        lock (events.Got) count = events.Got.Count;
+        return $"{balance} msat, payments [{ids}], {count} events";
+    }
 
     [Fact]
     public void DefaultConfigAndMnemonicSeed()
@@ -102,10 +116,16 @@
         Assert.Equal(id, again.NodeInfo().id);
         Assert.Single(again.ListPayments(new ListPaymentsRequest()));
 
-        var config = BralatraSdkMethods.DefaultConfig(EnvironmentType.Production, "key", new NodeConfig()) with { workingDir = TempDir() };
+        var unused = TempDir();
+        var config = BralatraSdkMethods.DefaultConfig(EnvironmentType.Production, "key", new NodeConfig()) with { workingDir = unused };
+        var refusedEvents = new Events();
         // Three bytes is below the 16-byte minimum the message names, so Connect refuses the seed.
-        var e = Assert.Throws<SdkException.Generic>(() => BralatraSdkMethods.Connect(new ConnectRequest(config, new List<byte> { 1, 2, 3 }), new Events()));
+        var e = Assert.Throws<SdkException.Generic>(() => BralatraSdkMethods.Connect(new ConnectRequest(config, new List<byte> { 1, 2, 3 }), refusedEvents));
         Assert.Equal("the seed has 3 bytes, at least 16 are needed", e.Message);
+        // A refused Connect leaves nothing behind: its listener hears no Synced event, and its
+        // working directory holds no backup, just like one no node has used.
+        Assert.Empty(refusedEvents.Got);
+        Assert.Null(BralatraSdkMethods.StaticBackup(new StaticBackupRequest(unused)).backup);
     }
 
     [Fact]
@@ -202,32 +222,44 @@
     [Fact]
     public void SendPaymentRefusals()
     {
-        using var node = Connect(new Events());
+        var events = new Events();
+        using var node = Connect(events);
+        // Each refusal below must leave the balance, the ledger and the event count as they were.
+        var untouched = State(node, events);
         // A string with the invoice prefix but no valid content is refused as InvalidInvoice.
         var bad = Assert.Throws<SendPaymentException.InvalidInvoice>(() => node.SendPayment(new SendPaymentRequest("lnbc1qqqqqqqqqqqqqqq", false, null, null)));
         Assert.StartsWith("invalid invoice: ", bad.Message);
+        Assert.Equal(untouched, State(node, events));
 
         var open = Invoice(null);
         var noAmount = Assert.Throws<SendPaymentException.InvalidAmount>(() => node.SendPayment(new SendPaymentRequest(open, false, null, null)));
         Assert.Equal("the invoice has no amount and no amountMsat was given", noAmount.Message);
+        Assert.Equal(untouched, State(node, events));
 
         var balance = node.NodeInfo().channelsBalanceMsat;
         // Sending the whole balance fails because the 0.1% reserve is added on top. For a balance
         // of 1,000,000 msat the message asks for 1,001,000.
         var poor = Assert.Throws<SendPaymentException.InsufficientBalance>(() => node.SendPayment(new SendPaymentRequest(open, false, balance, null)));
         Assert.Equal($"insufficient balance: {balance + balance / 1000} msat needed, {balance} msat available", poor.Message);
+        // Nothing was reserved or debited on the way to the refusal.
+        Assert.Equal(untouched, State(node, events));
 
         var once = Invoice(5000);
         node.SendPayment(new SendPaymentRequest(once, false, null, null));
+        var paidOnce = State(node, events);
         // A second payment of the same invoice is refused as AlreadyPaid.
         var twice = Assert.Throws<SendPaymentException.AlreadyPaid>(() => node.SendPayment(new SendPaymentRequest(once, false, null, null)));
         Assert.EndsWith(" is already paid", twice.Message);
+        // The refused retry neither charges again nor stores a second payment.
+        Assert.Equal(paidOnce, State(node, events));
+        Assert.Single(node.ListPayments(new ListPaymentsRequest()));
     }
 
     [Fact]
     public void SpontaneousPaymentKeepsItsTlvs()
     {
-        using var node = Connect(new Events());
+        var events = new Events();
+        using var node = Connect(events);
         var tlvs = new List<TlvEntry> { new(5482373484, new List<byte> { 1, 2, 3 }) };
         var target = "03" + new string('b', 64);
         var paid = node.SendSpontaneousPayment(new SendSpontaneousPaymentRequest(target, 10_000, tlvs, null)).payment;
@@ -237,9 +269,12 @@
         // 32-bit range.
         Assert.Equivalent(tlvs, Assert.Single(node.ListPayments(new ListPaymentsRequest())).extraTlvs, strict: true);
 
-        // A node id of only two hex bytes is refused as Generic, with the id in the message.
+        // A node id of only two hex bytes is refused as Generic, with the id in the message, and
+        // the payment above stays the only one, with the balance unmoved.
+        var stored = State(node, events);
         var e = Assert.Throws<SendPaymentException.Generic>(() => node.SendSpontaneousPayment(new SendSpontaneousPaymentRequest("02ab", 1000, null, null)));
         Assert.Equal("invalid node id: 02ab", e.Message);
+        Assert.Equal(stored, State(node, events));
     }
 
     [Fact]
@@ -265,14 +300,21 @@
         Assert.Empty(Ids(new MetadataFilter("order.n", "\"7\"")));
 
         Assert.Equal("the metadata is not valid JSON", Assert.Throws<SdkException.Generic>(() => node.SetPaymentMetadata(a, "{oops")).Message);
+        // The refused metadata does not replace or clear what a already had, so its filters still
+        // match.
+        Assert.Equal(new[] { a }, Ids(new MetadataFilter("order.id", "\"A1\"")));
+        Assert.Equal(new[] { a }, Ids(new MetadataFilter("$.order.tags[*]", "\"y\"")));
         // Payments are addressed by their hash, so an unknown hash is refused.
         Assert.Equal("no payment with hash ff", Assert.Throws<SdkException.Generic>(() => node.SetPaymentMetadata("ff", "{}")).Message);
+        // The refusal creates no payment for the unknown hash, so the ledger is as before.
+        Assert.Equal(new[] { plain, b, a }, node.ListPayments(new ListPaymentsRequest()).Select(p => p.id));
     }
 
     [Fact]
     public void ReceiveOnchainGivesFreshDepositAddresses()
     {
-        using var node = Connect(new Events());
+        var events = new Events();
+        using var node = Connect(events);
         var offer = node.LspInfo().openingFeeParamsList.values[0];
         var first = node.ReceiveOnchain(new ReceiveOnchainRequest(offer));
         // The fee parameters are optional, and each call gives a different address.
@@ -283,9 +325,11 @@
         Assert.Equal((10_000L, 4_000_000L), (first.minAllowedDeposit, first.maxAllowedDeposit));
 
         // Changing any field of an offered parameter set makes it one the LSP never promised, so
-        // it is refused.
+        // it is refused, without storing a payment, moving the balance or raising an event.
+        var untouched = State(node, events);
         var e = Assert.Throws<SdkException.Generic>(() => node.ReceiveOnchain(new ReceiveOnchainRequest(offer with { minMsat = 1 })));
         Assert.Equal("the opening fee params were not promised by the LSP", e.Message);
+        Assert.Equal(untouched, State(node, events));
     }
 
     [Fact]
@@ -306,7 +350,9 @@
     [Fact]
     public void PayOnchainRefusals()
     {
-        using var node = Connect(new Events());
+        var events = new Events();
+        using var node = Connect(events);
+        var untouched = State(node, events);
         // A testnet address is refused on a node on the bitcoin network.
         var net = Assert.Throws<SdkException.Generic>(() => node.PayOnchain(new PayOnchainRequest("tb1qw508d6qejxtdg4y5r3zarvary0c5xw7kxpjzsx", 100_000, FeeratePreset.Regular)));
         Assert.Equal("'tb1qw508d6qejxtdg4y5r3zarvary0c5xw7kxpjzsx' is not a segwit address on bitcoin", net.Message);
@@ -316,6 +362,9 @@
         // The whole balance in sat leaves nothing for the swap fee, so it is refused.
         var poor = Assert.Throws<SdkException.Generic>(() => node.PayOnchain(new PayOnchainRequest(MainnetAddress, balance, FeeratePreset.Regular)));
         Assert.StartsWith("insufficient balance: ", poor.Message);
+        // None of the three refusals starts a swap, so no balance moves, no payment is stored and
+        // no event is raised.
+        Assert.Equal(untouched, State(node, events));
     }
 
     // The signature is zbase32 of header(31 + recid) r s over sha256d("Lightning Signed Message:" + message).
